PolyVariableSelectionCapability tells callers which constant they hold, but nothing about what that constant lets a user select. Code that needs to know whether an interval can be entered has to compare against INTERVAL and remember that RANGE qualifies too. Each capability should be able to say whether it takes several entries, intervals or hierarchy nodes, and whether it covers everything another capability permits. Hierarchy nodes must stay separate from plain values. Existing names, ordinals, lookup by name and reference comparison must keep working, so that current callers notice no difference.

The type today is a closed set of five instances, and each one carries only what its constructor hands to the base class: a name and an ordinal. SINGLE_VALUE is 0, MULTIPLE is 1, NODE_SELECTION is 2, INTERVAL is 3 and RANGE is 4. Nothing on an instance says what the capability means for a variable. The header comment offers comparison by reference as the way to tell the instances apart, and for identity that works well.

The trouble is that identity is often not the question. Elsewhere in the program a selection capability class compares its value with INTERVAL by reference, and a variable factory adds constants of this type to a results collection. The first pattern is correct if the caller means exactly INTERVAL. If the caller means that an interval may be entered, it has to know that RANGE also allows that, and nothing in this type tells it so.

A concrete case shows the gap. Take a variable whose capability is RANGE. A reference comparison with INTERVAL gives false, because those are two different objects, although a range selection can express an interval. The caller needs a second comparison with RANGE to get the answer it wants. Each place that asks this must repeat the pair, and a place that forgets one half fails quietly by offering less than the variable supports.

The ordinal is a tempting shortcut, and it is the wrong one. RANGE at 4 is above INTERVAL at 3, so an ordinal comparison looks as if it ranks the capabilities by power. But NODE_SELECTION at 2 sits above MULTIPLE at 1, and picking hierarchy nodes is not a stronger form of picking several values. INTERVAL also ranks above MULTIPLE without allowing several entries. The five do not form a line, so a single number cannot describe them.

What does describe them is a small set of independent facts. I settle on three: whether more than one entry may be made, whether an entry may be an interval with a lower and an upper bound, and whether entries are hierarchy nodes and not plain values. SINGLE_VALUE has none of these, MULTIPLE has the first, INTERVAL has the second, RANGE has the first two, and NODE_SELECTION has only the third.

I put those facts in the constructor and not in a chain of reference comparisons inside each query method. With comparisons, the meaning of RANGE would be spread over several methods, and a new constant would silently fall into whatever the last branch returns. With constructor arguments the meaning of each constant sits beside its name and ordinal in the static constructor, and a new instance cannot be created without deciding all three. The constructor is private, so widening its parameter list touches no outside caller.

Three bare booleans in a row are easy to swap, so I name them at each creation. The compiler would accept them in any position without complaint, and a swapped pair would turn MULTIPLE into INTERVAL as far as the queries are concerned. Named arguments make the five creations readable as a small table. The instance fields are readonly, because these objects are shared by everyone who reads the public properties and must not change after they are built.

On top of the three simple queries I want one relation between two capabilities: does this one permit everything the other permits. It is the question to ask when a variable has a certain capability and some input offers another. The rule is that both must select the same kind of thing, nodes or plain values, and that each of the two remaining facts required by the other must also be present here.

Worked through, RANGE asked about INTERVAL gives true: neither uses nodes, and RANGE has both remaining facts. INTERVAL asked about RANGE gives false, because RANGE allows several entries and INTERVAL does not. INTERVAL and MULTIPLE each include SINGLE_VALUE, but neither includes the other. That is the behaviour the ordinals cannot express, and it follows directly from the stored facts with no special cases.

NODE_SELECTION is the constant that needs care. Its name says nodes are selected, but says nothing about how many. I therefore answer false for several entries and document it as a missing promise, not a prohibition. Whether the backend allows several nodes under this capability still has to be checked. The equality on the node fact means that NODE_SELECTION includes only itself and is included by none of the other four, so a plain value is never taken for a node.

Reading INTERVAL as also covering SINGLE_VALUE is a modelling choice, and I think it is the natural one: a single value is an interval whose two bounds are equal. It does not make the two constants interchangeable. A caller that must build exactly one kind of input should still compare by reference, and I say so in the comment on the public properties, so that the difference between identity and permission is explained where people pick a constant.

Compatibility is straightforward. The names still come from the members of __Enum, the ordinals passed to the base class stay 0 to 4, and the instances are created in the same order before the cache is built. A reference comparison with INTERVAL therefore gives the same answer as before, and lookup by name still goes through the same call. The queries are purely additional, and I do not redirect any existing caller to them, since each has to decide which question it means.

One side effect is worth naming. The static constructor carries a line number table that belongs to its present body, and the extra arguments shift the positions it refers to. As far as I know that table only feeds line numbers in stack traces, so a failure while the type is being initialised might report a slightly wrong line. I leave it alone, because inventing new line values would be no more truthful. The single number on the private constructor has no such positions.

A test should pin the three facts for all five constants, fifteen answers in total, since a swapped argument is the most likely mistake. It should also run the full five by five grid of the covering relation: every constant includes itself, RANGE includes all but NODE_SELECTION, and SINGLE_VALUE and NODE_SELECTION include nothing else. A last check on names and ordinals guards what existing callers rest on. Passing null to the relation throws a NullReferenceException, which I accept, as no capability corresponds to null.

@@ -5,6 +5,10 @@
  * instances, values() hands out a copy of the cache, and valueOf finds an instance by name through
  * java.lang.Enum. The constructor is private and the class sealed, so only these five instances
  * are created in this code and can be compared by reference.
+ *
+ * Each instance also records what a user may select under it: several entries, intervals, or
+ * hierarchy nodes. The allows methods report these facts one by one, and includes compares two
+ * capabilities by them. The ordinals are not a ranking and say nothing about this.
  */
 namespace dramevel.ip.bi.bics.poly.api.types
 {
@@ -26,6 +30,18 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability[] __enumValuesCache;
+		/// <summary>
+		/// True if more than one entry may be made for the variable.
+		/// </summary>
+		private readonly bool severalEntries;
+		/// <summary>
+		/// True if an entry may be an interval with a lower and an upper bound.
+		/// </summary>
+		private readonly bool intervalEntries;
+		/// <summary>
+		/// True if the entries are hierarchy nodes, false if they are plain values.
+		/// </summary>
+		private readonly bool nodeEntries;
 
 		/// <summary>
 		/// Supplies the constant names in ordinal order. Each member's ToString text becomes an
@@ -45,7 +61,9 @@
 
 		/// <summary>
 		/// Each property returns the instance made in the static constructor, so repeated reads
-		/// give the same object.
+		/// give the same object. Comparing with one of them asks for exactly that constant; to ask
+		/// what may be selected, use the allows methods or includes, which for intervals also
+		/// take RANGE into account.
 		/// </summary>
 		public static global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability MULTIPLE
 		{
@@ -98,13 +116,17 @@
 		}
 
 		/// <summary>
-		/// Passes the name and the ordinal on to java.lang.Enum.
+		/// Passes the name and the ordinal on to java.lang.Enum and keeps the three facts that
+		/// describe what may be selected.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(3)]
-		private PolyVariableSelectionCapability(string s, int i)
+		private PolyVariableSelectionCapability(string s, int i, bool severalEntries, bool intervalEntries, bool nodeEntries)
 			: base(s, i)
 		{
+			this.severalEntries = severalEntries;
+			this.intervalEntries = intervalEntries;
+			this.nodeEntries = nodeEntries;
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -135,18 +157,65 @@
 			return (global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability).TypeHandle), s);
 		}
 
+		/// <summary>
+		/// Tells whether more than one entry may be made: true for MULTIPLE and RANGE. The false
+		/// for NODE_SELECTION means only that the constant does not promise several nodes.
+		/// </summary>
+		public bool allowsSeveralEntries()
+		{
+			return severalEntries;
+		}
+
+		/// <summary>
+		/// Tells whether an entry may be an interval: true for INTERVAL and RANGE.
+		/// </summary>
+		public bool allowsIntervals()
+		{
+			return intervalEntries;
+		}
+
+		/// <summary>
+		/// Tells whether hierarchy nodes are selected instead of plain values: true for
+		/// NODE_SELECTION only.
+		/// </summary>
+		public bool allowsNodes()
+		{
+			return nodeEntries;
+		}
+
+		/// <summary>
+		/// Tells whether every selection permitted by the other capability is permitted by this
+		/// one as well. Each capability includes itself; RANGE includes all but NODE_SELECTION;
+		/// MULTIPLE and INTERVAL both include SINGLE_VALUE but not each other. Nodes and plain
+		/// values never include one another.
+		/// </summary>
+		public bool includes(global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability other)
+		{
+			if (nodeEntries != other.nodeEntries)
+			{
+				return false;
+			}
+			return (severalEntries || !other.severalEntries) && (intervalEntries || !other.intervalEntries);
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
 			159, 146, 112, 112, 112, 112, 240, 59
 		})]
 		static PolyVariableSelectionCapability()
 		{
 			// Ordinals follow this creation order: SINGLE_VALUE 0, MULTIPLE 1, NODE_SELECTION 2,
-			// INTERVAL 3, RANGE 4, the same order as __Enum.
-			singleValue = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.SINGLE_VALUE.ToString(), 0);
-			multiple = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.MULTIPLE.ToString(), 1);
-			nodeSelection = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.NODE_SELECTION.ToString(), 2);
-			interval = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.INTERVAL.ToString(), 3);
-			range = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.RANGE.ToString(), 4);
+			// INTERVAL 3, RANGE 4, the same order as __Enum. The named arguments state what each
+			// capability lets a user select.
+			singleValue = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.SINGLE_VALUE.ToString(), 0,
+				severalEntries: false, intervalEntries: false, nodeEntries: false);
+			multiple = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.MULTIPLE.ToString(), 1,
+				severalEntries: true, intervalEntries: false, nodeEntries: false);
+			nodeSelection = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.NODE_SELECTION.ToString(), 2,
+				severalEntries: false, intervalEntries: false, nodeEntries: true);
+			interval = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.INTERVAL.ToString(), 3,
+				severalEntries: false, intervalEntries: true, nodeEntries: false);
+			range = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability(__Enum.RANGE.ToString(), 4,
+				severalEntries: true, intervalEntries: true, nodeEntries: false);
 			// Built only after all five fields are set, since the properties it reads would
 			// otherwise put null entries into the cache.
 			__enumValuesCache = new global::dramevel.ip.bi.bics.poly.api.types.PolyVariableSelectionCapability[]
